The boot-status command is handled in one long block inside `Get`. That block has branches that can never run: a local flag that is always true, a null check right after `new`, a fallback that returns the raw template, and the same save-to-log-folder code written twice. This makes the real path hard to follow and hard to extend with new commands.

`Set` has a separate problem. It reports success for every command even though it does nothing. The class should route each command to its own handler. Unsupported commands should be rejected the same way in both `Get` and `Set`, and `Set` callers should get PT_INVALID_COMMAND instead of a false success.

Today `Get` does four jobs inline. It sets up the outputs, runs the caller check against the policy, handles eGET_AUTH_BOOT_STATUS, and reports any other command as invalid.

The boot-status branch loads the resource template into an XmlDocument and then declares `isPreOSMultiFactorAuthSupported` as a literal `true`. It immediately tests whether that flag is false. The "GABSCheck flag not set" branch, with its `plResult = 0`, can therefore never run.

In the else branch, the code constructs `CXmlAUTH` and checks the new object against null. In C#, `new` either returns an object or throws, so the PT_NULL_OBJECT branch with the "Unable to instantiate CXmlAUTH object" message is also dead.

Because `xmlAUTH` is always non-null by the time `plResult == 0` is tested, the inner else is dead too. That is the one that logs "CXmlAUTH not instantiated" and returns the template XML. It carries a second full copy of the save-to-log-folder logic. The trailing `plResult = 0` inside the `plResult == 0` block assigns a value the variable already holds.

The reachable path is short once those branches are removed. Load the template, construct `CXmlAUTH`, and set `plResult` from `GetAuthStatus()`. Only when that is 0, log "Get Auth Status Passed", put `xmlAUTH.Document.OuterXml` into `oVarOutput`, and save the document if `BIsSavingXMLEnabled` is set. Everything else is noise that a reader has to rule out by hand. Anyone adding a second command would have to copy this shape or carve around it.

`Set` shows the other half of the problem. It sets `iResult = 0` and `pbstrError = ""` and returns for every command. It logs nothing. A caller asking `Set` to do anything is told it succeeded. This contradicts the stance `Get` takes on purpose: there, `plResult` starts as PT_UNKNOWN precisely so that a path which sets nothing does not report success. No set command exists in this class, so the honest answer for every command is PT_INVALID_COMMAND with the same "Invalid command: " text that `Get` already produces.

My plan is to turn the command handling in `Get` into a switch on `eCommand`. The eGET_AUTH_BOOT_STATUS case logs the same "Received" message and calls a private handler that contains only the reachable path. The default case goes to a small shared routine. That routine sets PT_INVALID_COMMAND, builds "Invalid command: " plus the command name, and logs it as an error under the calling method's name.

`Set` gets the same shape: trace-in, a switch whose default case uses that shared routine, and a trace-out that mirrors the one in `Get`. The saving logic moves into one private method that takes the policy and the document. It keeps the path exactly: the logging location, then "\BIOSDomain", then the root element name and ".xml". Any tool that picks up those files keeps working, and each call still overwrites the previous file.

The boot-status handler takes `oVarOutput` and `plResult` by `ref` rather than `out`. Both are already assigned at the top of `Get`, so passing them by reference is legal. It also avoids forcing the handler to re-initialise them before it might throw.

This matters for the exception path. Suppose `LoadXml` throws on a broken template. The exception leaves the handler, `plResult` is still PT_UNKNOWN, and the outer catch in `Get` replaces it with PT_EXCEPTION and appends the hex code, just as it does now.

Suppose instead the save fails after `oVarOutput` has been assigned. The reference means the caller's variable already holds the XML, exactly as in the inline version. The catch then overwrites `plResult`. The handler does not touch `pbstrError`, which matches today: the successful path leaves it empty and a non-zero status leaves it empty as well.

I considered keeping the flag and the null checks as a safety net, but they cannot fire. A constant flag that might one day be wired to a real setting is better reintroduced when such a setting exists. I also considered putting the caller check into `Set`. I am leaving the caller check exactly where and as it is. `Set` only rejects, it performs no action and returns no data. The caller-check block in `Get`, including the handling of the third-party-check policy value, stays untouched and still runs before the switch.

Two examples pin down the behaviour. First, `Get` with eDPM_GET_CAPABILITES from a caller that passes the check. Today this yields rc 0, `plResult` PT_INVALID_COMMAND, `pbstrError` "Invalid command: eDPM_GET_CAPABILITES", and an error log under "Get". After the change, the default case produces the identical three values and the same log text under the same method name. The existing test that calls `Get` with that command sees no difference.

Second, `Set` with eGET_AUTH_BOOT_STATUS. Today it returns rc 0, `iResult` 0 and an empty `pbstrError`. After the change it returns rc 0, `iResult` PT_INVALID_COMMAND and `pbstrError` "Invalid command: eGET_AUTH_BOOT_STATUS", with trace-in, error and trace-out log lines under "Set". This is the one difference a caller can observe, and it is what the task asks for.

For `Get` with eGET_AUTH_BOOT_STATUS, the outcome depends only on `GetAuthStatus()`. If it returns 0, `plResult` is 0 and `oVarOutput` holds the document's outer XML, as before. If it returns some non-zero code, that code is passed through unchanged and `oVarOutput` stays null, as before. The existing test that calls `Get` with eGET_AUTH_BOOT_STATUS therefore sees the same results.

The comment on `Get` still says only eGET_AUTH_BOOT_STATUS is handled. I will extend it to say that any other command yields PT_INVALID_COMMAND, and give `Set` a comment stating that every command is rejected. The three explanatory comments that lived inside the boot-status branch move onto the new handlers, where the code they describe now lives.

Tests should cover several cases. `Set` must return 0 with PT_INVALID_COMMAND and the "Invalid command: " text for any command, including eGET_AUTH_BOOT_STATUS. `Get` with an unknown command must keep PT_INVALID_COMMAND and its message. `Get` with eGET_AUTH_BOOT_STATUS must still leave `pbstrError` empty on success and return a non-null string output when `plResult` is 0.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// The return value is always 0. The outcome is plResult, with 0 meaning success, plus
-		/// pbstrError. Only eGET_AUTH_BOOT_STATUS is handled.
+		/// pbstrError. Only eGET_AUTH_BOOT_STATUS is handled; any other command ends with
+		/// PT_INVALID_COMMAND and pbstrError naming the command.
 		/// </summary>
 		public int Get( enPTANCommand_HP eCommand, object ovarInput, out object oVarOutput, out int plResult, out string pbstrError)
 		{
@@ -67,84 +68,16 @@
 
 				if (bValidCall)
 				{
-					if (eCommand == enPTANCommand_HP.eGET_AUTH_BOOT_STATUS)
+					switch (eCommand)
 					{
-						m_log.LogInformationMessage( GetType().ToString(), "Get", eCommand.ToString() + " Received" );
+						case enPTANCommand_HP.eGET_AUTH_BOOT_STATUS:
+							m_log.LogInformationMessage( GetType().ToString(), "Get", eCommand.ToString() + " Received" );
+							GetAuthBootStatus( cPTPolicy, ref oVarOutput, ref plResult );
+							break;
 
-						CXmlAUTH xmlAUTH = null;
-
-						XmlDocument xmldocAuthStatus = new XmlDocument();
-						// The resource template is parsed first because it seeds CXmlAUTH. A
-						// template that fails to parse throws into the outer catch.
-						string authStatus = BIOSDomain.Properties.Resources.HS_GetAuthStatusOutput;
-						xmldocAuthStatus.LoadXml(authStatus);
-
-                        bool isPreOSMultiFactorAuthSupported = true;
-
-						if (isPreOSMultiFactorAuthSupported == false)
-						{
-                            plResult = 0;
-							m_log.LogInformationMessage( GetType().ToString(), "Get", "GABSCheck flag not set.  Skipping BIOS call for GetAuthStatus." );
-						}
-						else
-						{
-							xmlAUTH = new CXmlAUTH(xmldocAuthStatus);
-                    
-							
-							if (xmlAUTH != null)
-							{
-								// plResult decides everything that follows. Only 0 produces
-								// output.
-								plResult = xmlAUTH.GetAuthStatus();
-							}
-							else
-							{
-								plResult = (int)enHS_RETURN_CODES.PT_NULL_OBJECT;
-								pbstrError = "Unable to instantiate CXmlAUTH object";
-								m_log.LogFormatErrorMessage(this.GetType().ToString(), "Get", "Error: {0}, '{1}'", plResult.ToString("X"), pbstrError);
-							}
-						}
-                    
-						if(plResult == 0)
-						{
-							if(xmlAUTH != null)
-							{
-								m_log.LogInformationMessage(GetType().ToString(), "Get", "Get Auth Status Passed");
-								oVarOutput = xmlAUTH.Document.OuterXml;
-
-                                // The document is saved in the logging folder as "BIOSDomain" plus
-                                // the root element name. Each call overwrites the previous file.
-                                if (cPTPolicy.BIsSavingXMLEnabled)
-                                {
-                                    string sLogPath = String.Empty;
-                                    CPTLog.SetLoggingLocation(ref sLogPath);
-
-                                    xmlAUTH.Document.Save(sLogPath + @"\BIOSDomain" + xmlAUTH.Document.DocumentElement.Name + ".xml");
-                                }
-							}
-							else
-							{
-								m_log.LogInformationMessage(GetType().ToString(), "Get", "CXmlAUTH not instantiated.  Returning default template XML.");
-								oVarOutput = xmldocAuthStatus.OuterXml;
-
-                                if (cPTPolicy.BIsSavingXMLEnabled)
-                                {
-                                    string sLogPath = String.Empty;
-                                    CPTLog.SetLoggingLocation(ref sLogPath);
-
-                                    xmldocAuthStatus.Save(sLogPath + @"\BIOSDomain" + xmldocAuthStatus.DocumentElement.Name + ".xml");
-								}	
-							}
-
-                        
-							plResult = 0;
-						}
-					}
-					else
-					{
-						plResult = (int)enHS_RETURN_CODES.PT_INVALID_COMMAND;
-						pbstrError = "Invalid command: " + eCommand.ToString();
-						m_log.LogErrorMessage( GetType().ToString(), "Get", pbstrError );
+						default:
+							ReportInvalidCommand( "Get", eCommand, out plResult, out pbstrError );
+							break;
 					}                    
 				}
 				else
@@ -166,15 +99,83 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// The return value is always 0. No set command is supported, so every command ends with
+		/// iResult PT_INVALID_COMMAND and pbstrError naming the command. Nothing is changed.
+		/// </summary>
 		public int Set( enPTANCommand_HP eCommand, object ovarInput, out object ovarOutput, out int iResult, out string pbstrError )
 		{
+			m_log.LogTraceInMessage( GetType().ToString(), "Set", " Started with command:" + eCommand.ToString());
+
 			int rc = 0;
 			ovarOutput = null;
-			iResult = 0;
+			iResult = (int)enHS_RETURN_CODES.PT_UNKNOWN;
 			pbstrError = "";
+
+			switch (eCommand)
+			{
+				default:
+					ReportInvalidCommand( "Set", eCommand, out iResult, out pbstrError );
+					break;
+			}
+
+			m_log.LogTraceOutMessage( GetType().ToString(), "Set", "Completed eCommand: " + eCommand.ToString() + " Return code: 0x" + rc.ToString( "X" ) + " iResult: 0x" + iResult.ToString( "X" ) + ". pbstrError = '" + pbstrError + "'" );
 
 			return rc;
 		}
 		#endregion Action Calls
+
+		#region Command Handlers
+
+		/// <summary>
+		/// Handles eGET_AUTH_BOOT_STATUS for Get. The resource template is parsed first because it
+		/// seeds CXmlAUTH. A template that fails to parse throws to the caller's catch.
+		/// plResult decides everything that follows. Only 0 produces output.
+		/// </summary>
+		private void GetAuthBootStatus( CPTPolicy cPTPolicy, ref object oVarOutput, ref int plResult )
+		{
+			XmlDocument xmldocAuthStatus = new XmlDocument();
+			string authStatus = BIOSDomain.Properties.Resources.HS_GetAuthStatusOutput;
+			xmldocAuthStatus.LoadXml(authStatus);
+
+			CXmlAUTH xmlAUTH = new CXmlAUTH(xmldocAuthStatus);
+			plResult = xmlAUTH.GetAuthStatus();
+
+			if (plResult == 0)
+			{
+				m_log.LogInformationMessage(GetType().ToString(), "Get", "Get Auth Status Passed");
+				oVarOutput = xmlAUTH.Document.OuterXml;
+
+				SaveOutputDocument( cPTPolicy, xmlAUTH.Document );
+			}
+		}
+
+		/// <summary>
+		/// When the policy enables it, the document is saved in the logging folder as "BIOSDomain"
+		/// plus the root element name. Each call overwrites the previous file.
+		/// </summary>
+		private void SaveOutputDocument( CPTPolicy cPTPolicy, XmlDocument xmlDoc )
+		{
+			if (cPTPolicy.BIsSavingXMLEnabled)
+			{
+				string sLogPath = String.Empty;
+				CPTLog.SetLoggingLocation(ref sLogPath);
+
+				xmlDoc.Save(sLogPath + @"\BIOSDomain" + xmlDoc.DocumentElement.Name + ".xml");
+			}
+		}
+
+		/// <summary>
+		/// Sets the result for a command the calling method does not support and logs it as an
+		/// error under that method's name.
+		/// </summary>
+		private void ReportInvalidCommand( string sMethod, enPTANCommand_HP eCommand, out int plResult, out string pbstrError )
+		{
+			plResult = (int)enHS_RETURN_CODES.PT_INVALID_COMMAND;
+			pbstrError = "Invalid command: " + eCommand.ToString();
+			m_log.LogErrorMessage( GetType().ToString(), sMethod, pbstrError );
+		}
+
+		#endregion Command Handlers
 	}
 }
